The print-cheque preview can leave out the guest, but it always includes the sample delivery and certificate. Real cheques often have neither, so the template branches for a missing delivery or certificate cannot be previewed. Previews should be able to omit either part. Existing calls must keep their current output.

GetChequePreviewStatic builds the model from the preview helper. The only choice it offers is isWithGuest, which decides whether ChequePreviewHelper.Guest or null goes into the constructor. Delivery and certificate are always ChequePreviewHelper.Delivery and ChequePreviewHelper.Certificate, and the doc comment says so. Create, the path for real cheques, converts delivery and certificate with NullSafeConvertOrGetConverted, so a real cheque can carry a null Delivery or a null certificate. Templates therefore need branches for those cases, and the preview can never reach them.

The fix follows the pattern already used for the guest. I add two optional booleans, isWithDelivery and isWithCertificate, after isWithGuest. Both default to true, and each picks between the helper value and null in the same way. I append them rather than reorder, because the print service calls the method positionally as (mode, settings, withGuest), and the test calls it with only two arguments. Both calls must compile unchanged and keep getting the full model. A single options object or flags enum would be tidier, but it would break that call shape and clash with the existing isWithGuest parameter.

Edge cases: passing false for all three gives a cheque with only the organization, mode and counter context. The constructor accepts null for those arguments, because Create already passes null when there is no guest. The settings parameter stays as it is. The doc comment on the method currently says certificate and delivery are always included. That becomes false, so I rewrite it, and I extend the file header so it mentions the optional parts. A test should check that the two-argument call still yields non-null Delivery, Guest and certificate. It should also check that isWithDelivery: false gives a null Delivery while the guest is still present, and likewise for the certificate.

Example: GetChequePreviewStatic(Bill, null) returns Delivery = ChequePreviewHelper.Delivery today and still does afterwards. GetChequePreviewStatic(Bill, null, true, false) cannot compile today. Afterwards it returns Delivery = null with the preview guest and certificate still set.

@@ -2,7 +2,8 @@
  * Builds the cheque model for a print-cheque action, carrying the organization, delivery, guest,
  * certificate and generation mode but no order. Create requires only convertContext and uses
  * null-safe conversion for the parts that may be absent. GetChequePreviewStatic builds the same
- * model from ChequePreviewHelper.
+ * model from ChequePreviewHelper, optionally leaving out the guest, delivery or certificate so
+ * templates can be previewed the way Create renders a context that lacks them.
  */
 using System;
 using System.Text;
@@ -54,17 +55,18 @@
         }
 
         /// <summary>
-        /// isWithGuest controls whether the preview guest is passed; the preview certificate and
-        /// delivery are always included.
+        /// isWithGuest, isWithDelivery and isWithCertificate control whether the preview guest,
+        /// delivery and certificate are passed; each part is included by default, and a part that
+        /// is left out is null, as it would be for a context without it.
         /// </summary>
-        public static PrintChequeActionCheque GetChequePreviewStatic(ChequeGenerationMode chequeGenerationMode, PrintChequeSettings settings, bool isWithGuest = true)
+        public static PrintChequeActionCheque GetChequePreviewStatic(ChequeGenerationMode chequeGenerationMode, PrintChequeSettings settings, bool isWithGuest = true, bool isWithDelivery = true, bool isWithCertificate = true)
         {
             return new PrintChequeActionCheque(
                 ChequePreviewHelper.Organization,
                 chequeGenerationMode,
-                ChequePreviewHelper.Delivery,
+                isWithDelivery ? ChequePreviewHelper.Delivery : null,
                 isWithGuest ? ChequePreviewHelper.Guest : null,
-                ChequePreviewHelper.Certificate,
+                isWithCertificate ? ChequePreviewHelper.Certificate : null,
                 ChequePreviewHelper.CounterContext);
         }
     }
